The document UI probe always shows the document-mode view at 1200×800, so its screenshot cannot tell us how the option panels and the OCR-mode drop-down look in a smaller or larger window. Let the person running it add `--probe-size WIDTHxHEIGHT`, for example `--probe-size 960x640`, with each side from 320 to 4096. The window and the captured area should both follow it, and captures at different sizes should sit side by side in one folder. A malformed or missing size should be logged and end with exit code 1 before anything opens. Without the option nothing changes.

The probe hard-codes its window size twice. The window initializer sets `Width = 1200` and `Height = 800`, and the `region` string handed to the capture repeats `1200,800` after the window position. Nothing in the arguments can influence either, so every run shows the same layout. For a tool whose purpose is to look at a layout, that is a real gap: wrapping, clipping and the placement of an open drop-down are exactly the things that depend on how much room the view has.

The two literals have to move together. If only the window became configurable, a 960×640 window would be photographed with a 1200×800 rectangle and the picture would include a strip of whatever lies behind it; a larger window would be cropped. So I want one width and one height, read once at the start of `RunAsync`, that feed both the initializer and the region. The position part of the region already comes from `window.Position`, and I leave that alone.

I considered taking the capture size from the window after it is shown, which would also follow any clamping by the system. But that could alter the rectangle used for today's default run, depending on how the platform reports its bounds, and the default has to stay as it is. Using the requested size keeps the present relationship between window and region. The cost is that a size larger than the display may yield a window the system shrinks, with some desktop in the picture; that still has to be checked on a real screen.

For the input I reuse `ISupportEntry.ValueAfter`, which `Matches` and `RunAsync` already use for the main flag, and give the size its own flag, `--probe-size`. The alternative of packing the size into the folder argument would make some folder names ambiguous. I also keep the size out of `Matches`: if a bad size made that return false, the application would probably carry on as if no probe had been asked for, which hides the mistake. Rejecting it inside `RunAsync` gives a clear message and a failing exit code.

The format is two whole numbers around a lowercase `x`. I parse each side with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are refused and the machine's locale plays no part. Each side must lie between 320 and 4096 inclusive. The limits are a judgement: below 320 the view is hardly worth looking at, and above 4096 a typing slip such as an extra zero is much more likely than a real display. They live in named constants, so moving them is easy.

A flag with nothing behind it needs separate care. `ValueAfter` can evidently return null, since `Matches` tests for it, and null presumably covers both an absent flag and one at the very end of the arguments. Treating both as the default would quietly give a 1200×800 picture to someone who meant to ask for something else. So when the value is null I accept the default only if the flag itself does not occur in the arguments. If another option follows directly, its text does not parse as a size and is rejected as well.

The output name matters as soon as sizes vary. Today the file is always `doc-ui-ocr-mode.png`, so a second run into the same folder would write to the same path and a comparison of two sizes would need two folders. I keep that name for 1200×800, because scripts or habits may rely on it, and add the size to the name otherwise. Asking for `1200x800` explicitly also gives the plain name, which is right because it is the same capture.

Take `--probe-size 960x640` with the window at (80,80). With the present lines the option has no effect: the window is 1200 by 800, the region is `80,80,1200,800` and the picture goes to `doc-ui-ocr-mode.png`. With the new lines the window is 960 by 640, the region is `80,80,960,640` and the picture goes to `doc-ui-ocr-mode-960x640.png`. Take `--probe-size 960` instead: today it is ignored in the same way, while afterwards splitting gives a single part, the message is logged and the method returns 1.

I place the check before `Directory.CreateDirectory(output)`, so a rejected size leaves neither an empty folder nor a window that flashes up. The message goes through `host.Logger.Info` with the `[mac-doc]` prefix and names the expected form and the limits. The header comment calls the window fixed at 1200×800, which stops being true, so it has to describe the default and the option. The comment above `region` also speaks of the fixed window size and needs the same correction.

Tests should pin the reading of the size, which needs no screen. No flag gives 1200 and 800; `960x640` gives those two numbers; 320 and 4096 are accepted while 319 and 4097 are not; `960`, `960x`, `960x640x2`, `960X640`, `-960x640` and a trailing bare flag are all refused. Since the helper is private, the refusals are best checked through `RunAsync` returning 1 without creating the output folder. The window and the picture themselves need a manual run on a Mac, once without the option and once with a smaller size into the same folder.

@@ -1,11 +1,13 @@
 /*
- * Opens the document-mode view in a fixed 1200×800 window at (80,80) with its option panels forced
+ * Opens the document-mode view in a window at (80,80), 1200×800 unless --probe-size WIDTHxHEIGHT
+ * asks for another size (320 to 4096 for each side), with its option panels forced
  * visible. It then opens the OCR-mode combo box and logs the text and foreground brush of every
  * text block inside each item. Next it captures that screen region with macOS screencapture into
  * the folder given after the flag. Delays give the window and drop-down time to render before they
  * are read and captured. The exit code is 0 only if the PNG was written.
  */
 using System.Diagnostics;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -19,6 +21,14 @@
 
 public sealed class DocumentUiProbeSupportEntry : ISupportEntry
 {
+    private const string SizeFlag = "--probe-size";
+    private const int DefaultWidth = 1200;
+    private const int DefaultHeight = 800;
+
+    // Limits for each side of a requested window, in the same units as the window size.
+    private const int MinSide = 320;
+    private const int MaxSide = 4096;
+
     public string Flag => "--document-ui-probe";
 
     public bool Matches(string[] args)
@@ -27,12 +37,41 @@
         return value is not null && !value.StartsWith("--");
     }
 
+    // Gives the default size when the size flag is absent, and false when its value is unusable.
+    private static bool TryReadSize(string[] args, out int width, out int height)
+    {
+        width = DefaultWidth;
+        height = DefaultHeight;
+        var value = ISupportEntry.ValueAfter(args, SizeFlag);
+        if (value is null)
+        {
+            // A flag with nothing behind it is a mistake, not a request for the default size.
+            return !args.Contains(SizeFlag);
+        }
+
+        var parts = value.Split('x');
+        return parts.Length == 2
+            && TryReadSide(parts[0], out width)
+            && TryReadSide(parts[1], out height);
+    }
+
+    private static bool TryReadSide(string text, out int side) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out side)
+        && side is >= MinSide and <= MaxSide;
+
     public async Task<int> RunAsync(MacAppHost host, string[] args, IClassicDesktopStyleApplicationLifetime desktop)
     {
         await Task.Yield();
         // Matches has already required a value, which is why the null-forgiving operator is used
         // here.
         var output = ISupportEntry.ValueAfter(args, Flag)!;
+        // A bad size ends the run before the folder is created or a window opens.
+        if (!TryReadSize(args, out var width, out var height))
+        {
+            host.Logger.Info($"[mac-doc] ui-probe {SizeFlag} needs WIDTHxHEIGHT, each side {MinSide} to {MaxSide}");
+            return 1;
+        }
+
         Directory.CreateDirectory(output);
         var view = new DocumentModeView();
         // The drop panel is hidden and the result panels are shown, so the capture shows the
@@ -46,8 +85,8 @@
 
         var window = new Window
         {
-            Width = 1200,
-            Height = 800,
+            Width = width,
+            Height = height,
             Content = view,
             Title = "doc-ui-probe",
             WindowStartupLocation = WindowStartupLocation.Manual,
@@ -68,11 +107,16 @@
             }
         }
 
-        var png = Path.Combine(output, "doc-ui-ocr-mode.png");
-        // The region reuses the window position plus the fixed window size, formatted with
+        // Only other sizes are named in the file, so the default capture keeps its plain name and
+        // captures at several sizes can share one folder.
+        var fileName = width == DefaultWidth && height == DefaultHeight
+            ? "doc-ui-ocr-mode.png"
+            : $"doc-ui-ocr-mode-{width}x{height}.png";
+        var png = Path.Combine(output, fileName);
+        // The region reuses the window position plus the requested window size, formatted with
         // invariant culture.
-        var region = string.Create(System.Globalization.CultureInfo.InvariantCulture,
-            $"{window.Position.X},{window.Position.Y},1200,800");
+        var region = string.Create(CultureInfo.InvariantCulture,
+            $"{window.Position.X},{window.Position.Y},{width},{height}");
         // -x silences the capture sound and -R limits the capture to the region.
         using (var capture = Process.Start(new ProcessStartInfo("/usr/sbin/screencapture",
             ["-x", "-R", region, png])))
